Every incoming network message here is read by first building a throwaway instance filled with placeholder values and then deserializing over it. OnServerAddPlayer builds a SpawnMessage from zeros and an empty string, SetTeam copies team 0 just to have something to overwrite, and SetGame passes in the current map name. The placeholders mean nothing, they hide what is actually read, and SetTeam depends on existing team data only to parse a message. Reading should use UNET's own typed message reads so each handler states the type it expects. Wire format and behaviour must stay the same.

The three custom messages, TeamInfo, GameInfo and SpawnMessage, each have a single constructor that takes every field. Because of that, the code that receives them cannot ask UNET for a message of a given type. It builds one by hand with made-up arguments and then calls Deserialize on it. This happens in three places. OnServerAddPlayer writes `new SpawnMessage(0, string.Empty, 0, 0)` and then `extraMessage.Deserialize(msg)`. SetTeam writes `new TeamInfo(0, teams[0])` and then `ti.Deserialize(message.reader)`. SetGame writes `new GameInfo(map)` and then `gi.Deserialize(message.reader)`.

Each of these Deserialize overrides assigns every field it owns. TeamInfo sets num and team. GameInfo sets map_name. SpawnMessage sets SkinNum, nickname, team and spawnpos. So the constructor arguments are overwritten before anyone reads them. They exist only to satisfy a constructor signature. A reader still sees `teams[0]` or `map` in a parsing line, though, and has to convince themselves those values do not leak into the result.

The SetTeam case is the worst of the three. To parse an incoming team it reads `teams[0]` and copies that struct into the placeholder. That is a real dependency on client state. If teams were ever null or empty when a TeamInfo arrived, parsing would fail on the placeholder and never reach the payload. Today OnStartClient allocates teams first, so this does not bite. Even so, the parse step should not rely on that ordering at all. Only the assignment `teams[ti.num] = ti.team` needs the array.

UNET already has the idiom for this. NetworkMessage.ReadMessage<TMsg>() and NetworkReader.ReadMessage<TMsg>() create a new TMsg and call its Deserialize on the same reader. Both are constrained to `MessageBase, new()`, so the message types need a public parameterless constructor. Once those exist, each handler reduces to one line naming the type it expects. SetTeam becomes `message.ReadMessage<TeamInfo>()`, SetGame becomes `message.ReadMessage<GameInfo>()`, and OnServerAddPlayer becomes `msg.ReadMessage<SpawnMessage>()`.

I have considered two alternatives. One is to drop the hand-written Serialize/Deserialize overrides and let the weaver generate them. That would touch the byte layout: packed uint32 for the ints, and the team going through _WriteTeam_NetServer. Clients and servers on different builds depend on that layout, so that is out of scope. The other is a small local helper that wraps "new, then Deserialize". It would duplicate what the library already provides and still need some way to construct the object, so the parameterless constructor is needed regardless.

The parameterless constructors chain to the existing ones with neutral values, so every field is still initialised the same way. SpawnMessage() chains to `this(0, string.Empty, 0, 0)`, the same values OnServerAddPlayer uses as placeholders today. GameInfo() chains to `this(string.Empty)`. TeamInfo() chains to `this(0, default(Team))`. In that last one the team's arrays are null, but Deserialize replaces the whole struct with whatever _ReadTeam_NetServer returns, so nothing ever sees the default. Each constructor gets a short summary saying it exists for typed reads and that Deserialize fills every field. That way nobody later treats these as meaningful defaults for sending.

The existing constructors stay exactly as they are. The tests and other code build messages positionally: `new NetServer.TeamInfo(1, team)`, `new NetServer.TeamInfo(0, default)`, `new NetServer.GameInfo("Depot")`, `new NetServer.SpawnMessage(2, "Alice", 1, 3)`. Adding a zero-argument overload does not make any of those calls ambiguous. In particular, the two-argument `default` literal call can only resolve to the two-argument constructor. OnServerConnect and the team broadcasts in OnServerAddPlayer and OnServerDisconnect still use the full constructors to send, and nothing about sending changes.

Here is a concrete example. A client calls SpawnPlayer, which serializes SpawnMessage(2, "Alice", 1, 0) as packed 2, the string "Alice", packed 1, packed 0. Today the server builds (0, "", 0, 0), deserializes, and ends up with SkinNum 2, nickname "Alice", team 1, spawnpos 0. With `msg.ReadMessage<SpawnMessage>()` it builds (0, "", 0, 0) through the new constructor, runs the same Deserialize on the same reader, and ends up with exactly the same four values. The range check on team, the slot search and everything after it see identical input.

A second example is a TeamInfo for team 1 whose team has max_humans 2, humans_num 1, and humans [false, true]. Today SetTeam copies teams[0] into a placeholder and then overwrites num with 1 and team with the decoded struct. After the change the placeholder is TeamInfo() with num 0 and a default team, and it is overwritten in the same way. teams[1] receives the same struct, and UpdateTeamInfos(1) is called as before. The early return for server-side connections comes before the read and stays where it is.

SetGame is the simplest case. A GameInfo("Depot") arrives, and today it is read into a GameInfo pre-filled with the current map, which might be null on a fresh client. After the change the placeholder is an empty string instead. Either way map_name becomes "Depot", map is set from it, the "Map is Depot" log line prints, and LoadBattle runs.

On edge cases, the reader's position matters in OnServerAddPlayer. The NetworkReader passed in is the AddPlayer extra payload. ReadMessage consumes it exactly as the explicit Deserialize did, so nothing later in the method reads from msg. Malformed or short payloads fail inside Deserialize in the same way as before, because the same override does the reading. The struct copy semantics of Team are unchanged, since the decoded team is still assigned by value into teams.

No comments become false. The SpawnMessage summary still says the payload is read in OnServerAddPlayer in Serialize's order. The TeamInfo note about field order between Serialize and Deserialize still holds. The SetTeam comment about ignoring server-side connections still describes the line it sits on. I add only the summaries on the new constructors.

For tests, the useful pins are round-trips through the new path. Serialize each message into a NetworkWriter, wrap the bytes in a NetworkReader, call ReadMessage<T>(), and assert the same fields the existing RoundTrip checks cover: num, max_humans, humans_num and humans for TeamInfo, map_name for GameInfo, and all four SpawnMessage fields. A handler-level check is also worth having. Send a TeamInfo for team 0 to a client whose teams[0] is still default and confirm it is stored, which shows the parse no longer leans on existing team data.

@@ -71,6 +71,13 @@
         public int num;
         public Team team;
 
+        /// <summary>
+        /// Empty message for typed reads such as ReadMessage; every field is set by Deserialize.
+        /// </summary>
+        public TeamInfo() : this(0, default(Team))
+        {
+        }
+
         public TeamInfo(int _num, Team _team)
         {
             num = _num;
@@ -98,6 +105,13 @@
     public class GameInfo : MessageBase
     {
         public string map_name;
+
+        /// <summary>
+        /// Empty message for typed reads such as ReadMessage; map_name is set by Deserialize.
+        /// </summary>
+        public GameInfo() : this(string.Empty)
+        {
+        }
 
         public GameInfo(string _map)
         {
@@ -170,6 +184,13 @@
         public int team;
         public int spawnpos;
 
+        /// <summary>
+        /// Empty message for typed reads such as ReadMessage; every field is set by Deserialize.
+        /// </summary>
+        public SpawnMessage() : this(0, string.Empty, 0, 0)
+        {
+        }
+
         public SpawnMessage(int _SkinNum, string _nickname, int _team, int _spawnpos)
         {
             SkinNum = _SkinNum;
@@ -197,8 +218,7 @@
 
     public override void OnServerAddPlayer(NetworkConnection conn, short playerControllerId, NetworkReader msg)
     {
-        SpawnMessage extraMessage = new SpawnMessage(0, string.Empty, 0, 0);
-        extraMessage.Deserialize(msg);
+        SpawnMessage extraMessage = msg.ReadMessage<SpawnMessage>();
         // A bad team index here, or a full team below, means no player is created and nothing is
         // sent back.
         if (extraMessage.team < 0 || extraMessage.team >= teams.Length)
@@ -426,8 +446,7 @@
         // Messages on a server-side connection are ignored, so only the client side applies team
         // and map updates.
         if (NetworkServer.connections.Contains(message.conn)) return;
-        TeamInfo ti = new TeamInfo(0, teams[0]);
-        ti.Deserialize(message.reader);
+        TeamInfo ti = message.ReadMessage<TeamInfo>();
         teams[ti.num] = ti.team;
         if (InputCanvas.instance != null) InputCanvas.instance.UpdateTeamInfos(ti.num);
     }
@@ -435,8 +454,7 @@
     private void SetGame(NetworkMessage message)
     {
         if (NetworkServer.connections.Contains(message.conn)) return;
-        GameInfo gi = new GameInfo(map);
-        gi.Deserialize(message.reader);
+        GameInfo gi = message.ReadMessage<GameInfo>();
         map = gi.map_name;
         Debug.Log("Map is " + map);
         LoadBattle();
